A container operation record accepts whatever it is given and gives no sign when its own values contradict each other. A length of -5, a width with no height, an organisation or in/out type name with no code, or an SnNo that is not three digits is stored and sent like good data. Callers need to be able to ask a record, before sending it, which fields are at fault and why, with all problems reported together. Asking must be optional and must change nothing: assignments keep succeeding, and the stored values and serialized form stay as they are.

The class is a flat carrier. Every setter assigns its argument and every getter hands it back, and the header comment says outright that nothing validates, trims, defaults or cross-checks a value. That is a sensible rule for a wire object, but it leaves a gap: the record is the one place where the related values sit side by side, and it offers no way to ask whether they fit together. The comments already name the weak spots, such as a length of -5 that is sent unchanged and an organisation code and name that can disagree.

The cause is not a faulty line but a missing question. Each caller that cares has to know by itself that the three dimensions belong together, that a name should come with its code and that SnNo has a fixed width. Rules repeated by hand in several callers tend to drift apart, so I want them stated once, beside the properties they concern.

The first option is to make the setters strict. I reject it because a serializer fills the object through those same setters. A record that deserializes today with a negative length would start to throw, and an existing client would break on data it has always been able to send. A setter also sees one value at a time, so it cannot tell whether a missing height is an error or simply not assigned yet. The check has to run on demand, once the record is filled.

The second option is IDataErrorInfo, which lives in the System.ComponentModel namespace the class already uses for its display labels. It looks like a natural fit, but data grids and some model binders pick that interface up by themselves. Implementing it would put error marks or binding failures into screens that never asked for them. An ordinary method, FindInconsistencies, has no such side effect: nobody gets a result without calling it, and a method is not a data member, so the serialized form is untouched.

For the result I choose a list of key and text pairs. The key is the wire name of the field at fault, so a caller can mark the right input without parsing a sentence. The text is Chinese, in line with the labels on the properties. A list also keeps every problem, where an exception would show only the first. An empty list, never null, means that nothing contradicts itself. I write the keys as literals on purpose, because the header says that C# names may change while the wire names may not.

The dimensions need two rules. A dimension that is present must be a finite number above zero, and if any of the three is present, all of them must be. A record with none of them is fine, since the nullable fields exist to express exactly that. The positive test is written as the negation of greater than zero, because NaN fails every comparison and would slip past a plain check for less than or equal to zero. Infinity passes that test, so it gets its own condition.

Take a record with PkgLength -5, PkgWidth null and PkgHeight 20. Under the present lines all three are stored, returned and sent, and nothing on the object hints at trouble. Under the new lines they are still stored and sent in the same way, but FindInconsistencies returns two entries. The first is keyed PkgLength and says the size must be a finite number above 0, and the second is keyed PkgWidth and says the three sizes must be filled in together. PkgHeight gets no entry, because 20 is a valid value and the fault lies elsewhere.

For the code and name pairs I report only one direction: a name that is present while its code is blank. The opposite case, a code without a name, is probably common and harmless, since a receiver can look up a name from a code but not reliably the other way round. The same rule covers the previous organisation, the next organisation and the in/out type, so a single helper serves all three, and the entry is keyed by the code because that is the value that has to be supplied.

I do not try to check that a code and a name that are both present really match. That needs the organisation data, and this class should not acquire a dependency on a lookup. I also leave out a rule that the previous and next organisations must differ. A returned parcel could plausibly go back to where it came from, and a check that flags legitimate records soon gets ignored.

SnNo is kept as a string so that a value such as 007 keeps its leading zeros. That only helps if the caller supplied the zeros to begin with. With "7" the present lines store "7" and say nothing; afterwards it is still stored as "7", and one entry keyed SnNo says that three digits are required. With "007" there is no entry either way. I compare against the characters 0 to 9 directly, because char.IsDigit also accepts full-width digits, which are easy to type with a Chinese input method and which a receiver may well not parse.

I do not compare SnNo with the milliseconds of any time on the record. It stands for the last three digits of a time, but which time is not something I can settle from the property itself, and a wrong guess would produce false reports. The width and the character set are the parts I can state with confidence.

Blank text needs one definition. I treat null, an empty string and pure white space as not filled in, so a name next to a code of two spaces is reported, and a blank SnNo is left alone as unset. The helper trims only a temporary copy to find this out. The stored string is never altered, which keeps the promise that values come back exactly as they were given.

Some comments have to follow. The header sentence that nothing here validates or cross-checks stops being true for the class as a whole, so it should speak of the setters and mention the check. The remark on the length property should keep saying that -5 is stored and sent, and add that it can now be reported. The remark on the previous organisation gains the same pointer. The new code also needs System.Collections.Generic for the list types.

Tests should pin down that a new record yields an empty list, that the -5, null and 20 record yields exactly the two entries in that order, and that zero, NaN and infinity are each reported. They should cover every pair with a name only, a code only and both, and SnNo as null, "007", "7", "0071" and "12a". One more test matters most for compatibility: serializing a faulty record before and after calling the method must give identical output, because the check only reads.

@@ -3,11 +3,13 @@
  * and Json.NET. It holds the package contents and dimensions, the source, destination, previous
  * and next organisations, the line and shift, handover and in/out codes, the out time, and source
  * identifiers. Each property either wraps a private field or is an auto-property, and each stores
- * and returns exactly what it is given. Nothing here validates, trims, defaults or cross-checks a
- * value. The DataMember names fix the wire names, so a C# property can be renamed safely, while
- * changing a Name string breaks existing clients.
+ * and returns exactly what it is given. No setter validates, trims, defaults or cross-checks a
+ * value; FindInconsistencies reports contradictions on request and changes nothing. The
+ * DataMember names fix the wire names, so a C# property can be renamed safely, while changing a
+ * Name string breaks existing clients.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -93,8 +95,9 @@
         [DisplayName("长")]
         public double? PkgLength
         {
-            // Length, width and height are independent. Nothing here computes a volume or rejects
-            // zero or negative values, so a length of -5 is stored and sent unchanged.
+            // Length, width and height are set independently and no setter rejects a value, so a
+            // length of -5 is stored and sent unchanged. FindInconsistencies reports such a value,
+            // and also a record that carries only some of the three.
             get { return pkgLength; }
             set { pkgLength = value; }
         }
@@ -122,6 +125,38 @@
         }
 
         /// <summary>
+        /// Length, width and height belong together: either all three are present or none is. A
+        /// record without any dimension is consistent.
+        /// </summary>
+        void CheckDimensions(ICollection<KeyValuePair<string, string>> problems)
+        {
+            bool anyPresent = pkgLength.HasValue || pkgWidth.HasValue || pkgHeight.HasValue;
+
+            CheckDimension("PkgLength", pkgLength, anyPresent, problems);
+            CheckDimension("PkgWidth", pkgWidth, anyPresent, problems);
+            CheckDimension("PkgHeight", pkgHeight, anyPresent, problems);
+        }
+
+        static void CheckDimension(string member, double? value, bool required,
+            ICollection<KeyValuePair<string, string>> problems)
+        {
+            if (!value.HasValue)
+            {
+                if (required)
+                {
+                    AddProblem(problems, member, "长、宽、高必须同时填写");
+                }
+                return;
+            }
+
+            // Negated on purpose: NaN fails every comparison, so "<= 0" would let it through.
+            if (!(value.Value > 0) || double.IsInfinity(value.Value))
+            {
+                AddProblem(problems, member, "尺寸必须是大于0的有限数值");
+            }
+        }
+
+        /// <summary>
         /// Like every org code in this class, this is a free string with no lookup or format check.
         /// </summary>
         [DataMember(Name = "SourceOrgCode")]
@@ -171,6 +206,8 @@
         {
             // This code and PreviousOrgName below are stored separately. Setting one never updates
             // the other, so they can disagree unless the caller keeps them in step.
+            // FindInconsistencies reports a name without a code, but not a name that belongs to
+            // some other code.
             get { return previousOrgCode; }
             set { previousOrgCode = value; }
         }
@@ -201,6 +238,19 @@
         [DataMember(Name = "NextOrgName")]
         [DisplayName("计费下一网点")]
         public string NextOrgName { get; set; }
+
+        /// <summary>
+        /// Reports a name whose code is blank. A code without a name is accepted, because the name
+        /// can be looked up from the code but not reliably the other way round.
+        /// </summary>
+        static void CheckCodeForName(string codeMember, string code, string name,
+            ICollection<KeyValuePair<string, string>> problems)
+        {
+            if (IsBlank(code) && !IsBlank(name))
+            {
+                AddProblem(problems, codeMember, "已填写名称但缺少编码");
+            }
+        }
 
         /// <summary>
         /// 线路频次/班次
@@ -326,6 +376,30 @@
         }
 
         /// <summary>
+        /// SnNo holds the milliseconds of a time, so when present it must be exactly three digits.
+        /// It is not compared with OutTime, since nothing says that it was taken from that time.
+        /// </summary>
+        void CheckSnNo(ICollection<KeyValuePair<string, string>> problems)
+        {
+            if (IsBlank(snNo))
+            {
+                return;
+            }
+
+            bool valid = snNo.Length == 3;
+            foreach (char c in snNo)
+            {
+                // char.IsDigit would also accept full-width digits.
+                valid = valid && c >= '0' && c <= '9';
+            }
+
+            if (!valid)
+            {
+                AddProblem(problems, "SnNo", "必须是三位数字");
+            }
+        }
+
+        /// <summary>
         /// 随机数
         /// </summary>
         [DataMember(Name = "DataId")]
@@ -336,5 +410,38 @@
             get { return dataId; }
             set { dataId = value; }
         }
+
+        /// <summary>
+        /// Lists every value in this record that is impossible by itself or contradicts another
+        /// one. Each entry has the DataMember name of the field at fault as its key and a text for
+        /// the user as its value. The list is empty, never null, when nothing is wrong. The record
+        /// is only read, and neither the setters nor the serializers call this method.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> FindInconsistencies()
+        {
+            List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+
+            CheckDimensions(problems);
+            CheckCodeForName("PreviousOrgCode", previousOrgCode, PreviousOrgName, problems);
+            CheckCodeForName("NextOrgCode", nextOrgCode, NextOrgName, problems);
+            CheckCodeForName("IoType", ioType, IoTypeName, problems);
+            CheckSnNo(problems);
+
+            return problems;
+        }
+
+        static void AddProblem(ICollection<KeyValuePair<string, string>> problems, string member,
+            string text)
+        {
+            problems.Add(new KeyValuePair<string, string>(member, text));
+        }
+
+        /// <summary>
+        /// Null, an empty string and pure white space all count as not filled in.
+        /// </summary>
+        static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
